The menu's protect screen can stay up for good, leaving the player unable to use the menu. The startup sequence depends on the game's time scale: if the menu opens while time is still stopped, for example after leaving a paused game, it never gets past its first wait. The same happens if starting the music, broadcasting the volumes or crediting a pending reward throws. The screen should always come off after the usual delay in real seconds, a failure in the audio part should not hold back the reward, and failures should still appear in the log.

Startup is a single coroutine. It activates protectScreen, waits 0.1 seconds, broadcasts the volumes, starts the menu music, settles any pending reward, waits two more seconds and only then takes the cover away. Everything hangs on that one chain reaching its end, because the step that hides the cover comes after all the others. I see two ways for the chain to stop early, and both leave the player looking at a covered menu with nothing to bring it back.

The first is the clock. Both waits use WaitForSeconds, which counts scaled time. Time.timeScale is global and survives a scene change, so a menu opened while the scale is 0 inherits it. Whether some pause screen really leaves it at 0 still has to be checked, but the menu should not depend on every other scene tidying up after itself.

With a scale of 0, the present 0.1 second wait never elapses: no volumes, no music, no reward, and the cover stays. With a scale of 0.5 the sequence does finish, but the waits stretch to 0.2 and 4 real seconds. With WaitForSecondsRealtime both cases give 0.1 and 2 real seconds, and at the normal scale of 1 the nominal delays are what they are today.

The second is an exception. An error thrown inside a coroutine ends it; Unity logs the error and never resumes the routine. Suppose 50 gold is pending and SoundManager.Instance.PlayMenuMusic() throws. Today the sound volume is not broadcast, the gold is not credited and the cover remains. After the change the error is logged, the reward step still runs, credits the 50 gold and clears the reward, and the cover is lifted two seconds later. The sound volume broadcast is still skipped in that case, since it follows the music call within the same step; I accept that, because audio is one concern and the player can go on without it.

I considered setting Time.timeScale to 1 at the top of Start. That would cure the frozen wait, but it makes the menu change global state that something else may be managing, and it does nothing about exceptions. Unscaled waits concern only this sequence. I also considered a try/finally around the whole body. It would lift the cover after a failure, but it would do so at once and would still abandon the reward. A catch around the whole body is not possible, because C# does not allow yield return inside a try block that has a catch clause.

So the synchronous work becomes two plain methods, ApplyStoredVolumes and CreditPendingReward, each called through a small RunStep that catches and logs. The two-second wait and what follows it move into FinishStartup, a second coroutine that Start hands over to once both steps have returned. The order of the work stays the same, and no extra delay comes in: StartCoroutine runs the new routine up to its first wait immediately.

Swallowing an exception needs some care. RunStep uses Debug.LogException with this object as context, so the stack trace still reaches the console as an error and nothing is hidden. If the reward step itself fails before it resets the key and value, the reward remains pending, as it does now, and the next menu start tries again. The difference is that the player can now use the menu in the meantime.

Real time has one side effect. It also counts long frames in full, whereas scaled time is capped per frame, so on a slow device the cover may go away slightly earlier relative to the frames drawn. For a cover with a fixed delay I find that acceptable, since the two seconds are then what the player really experiences. On the calling side, the main menu scene adds this component and assigns protectScreen right afterwards; that public field keeps its name and type, so the setup needs no change.

A play mode test should pin down three things. With Time.timeScale at 0, protectScreen is active at first and inactive after a little more than 2.1 real seconds. With a volume subscriber that throws, the error is logged, a pending gold reward is still credited once and its key returns to REWARD_ID.NONE, and the cover still goes away. With scale 1 and no failures, the cover is still active after one second, so that the delay has not been lost along the way.

@@ -2,7 +2,9 @@
  * Runs the menu scene's startup as a timed coroutine. A protect screen covers the scene while the
  * stored music and sound volumes are broadcast, menu music starts, and any pending gold or ruby
  * reward is credited and cleared. After two more seconds the cover is lifted. Only while the
- * VISIT_GAME preference is still 0, a daily-bonus listener is then registered.
+ * VISIT_GAME preference is still 0, a daily-bonus listener is then registered. Both waits run in
+ * real time and a failing step is only logged, so neither a stopped time scale nor an error in the
+ * volume, music or reward work can leave the cover up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,15 +24,27 @@
             protectScreen.SetActive(true);
         }
         // Because Start is a coroutine, the work below begins 0.1 seconds after the scene starts.
-        yield return new WaitForSeconds(0.1f);
+        // Real time is used because the time scale may still be 0 from the previous scene.
+        yield return new WaitForSecondsRealtime(0.1f);
 
+        RunStep(ApplyStoredVolumes);
+        RunStep(CreditPendingReward);
+
+        yield return StartCoroutine(FinishStartup());
+    }
+
+    private void ApplyStoredVolumes()
+    {
         float musikVolume = PlayerPrefsManager.GetMusicVolume();
         GlobalEventsTrigger.OnMusicVolumeChangedTrigger(musikVolume);
         SoundManager.Instance.PlayMenuMusic();
 
         float soundVolume = PlayerPrefsManager.GetSoundVolume();
         GlobalEventsTrigger.OnSoundVolumeChangedTrigger(soundVolume);
+    }
 
+    private void CreditPendingReward()
+    {
         int rewwardId = RewardManager.GetCurretRewardId();
         // NONE means no pending reward; AK47, SHOTGUN and MINIGUN are cleared without paying anything.
         if (rewwardId != REWARD_ID.NONE)
@@ -49,8 +63,11 @@
             RewardManager.SetRewardKey(REWARD_ID.NONE);
             RewardManager.SetRewardValue(0);
         }
+    }
 
-        yield return new WaitForSeconds(2f);
+    private IEnumerator FinishStartup()
+    {
+        yield return new WaitForSecondsRealtime(2f);
 
         if (protectScreen.activeSelf)
         {
@@ -67,6 +84,20 @@
         PlayerPrefs.SetInt("VISIT_GAME", visitCount + 1);
     }
 
+    // An exception would end the Start coroutine with the protect screen still up, so a step that
+    // throws is logged and abandoned, and the startup goes on with the next one.
+    private void RunStep(System.Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e, this);
+        }
+    }
+
     private void OnDailyBonusDone(EventDailyBonusDone eventparam)
     {
     }
